Every write made through ConexaoDao is stored the moment it is called, and save only throws NotImplementedException. Replacing the stored connection by clearing the table and inserting the new row can therefore stop halfway and leave no connection at all, which screens and sync tasks rely on reading back. Callers should be able to choose, when creating the object, that its writes are kept only once save succeeds, all or none. Disposing without saving must leave the table as it was, and save must refuse after a failed write. Ordinary instances keep storing immediately; save on them simply completes.

The writes in this class go straight to the connection: DeleteAllAsync calls context.db.DeleteAll, DeleteAsync calls Delete, InsertAsync calls Insert, and UpdateAsync ends in either Update or Insert. Nothing around those calls opens a transaction, so each one is its own unit and is stored as soon as it returns. The one member whose name promises a final step, save, throws NotImplementedException, so a caller has no way to say that several writes belong together.

That matters because of what the row is for. Several callers read the connection back with GetAsync(1).Result and take catalog from it without checking for null, and the login task does the same with FirstOrDefault. A table that loses its row between two writes is therefore not a harmless intermediate state; it turns into a null reference in whichever of them runs next.

Take a table holding one row, codigo 1 with catalog "LOJA", and a caller that clears it and then inserts a replacement. Today DeleteAll returns 1, the removal is already stored, and if Insert then throws, Dispose merely closes the connection. The next instance gets null from GetAsync(1). With a grouping instance the same sequence runs inside one transaction, Insert throws as before, Dispose rolls back, and the next instance gets the "LOJA" row again.

I make this opt-in through a constructor argument instead of changing what the existing constructor means. Callers today create the object with no argument, write, and dispose without calling save; one of them, the connection form, does exactly that with UpdateAsync. If grouping were the default, its write would silently vanish at Dispose. So the parameterless constructor delegates with false, and on that path Gravar does nothing but invoke the write.

An alternative is a single method that replaces the whole table in one go. It would cover the clear-and-insert case but not a delete followed by an update, and it would still leave save throwing. Another is to queue the writes in a list and replay them in save. I reject that because DeleteAsync and DeleteAllAsync derive their result from the row count the database reports, and a queue has no such number to give until much later. A transaction on the connection the object already owns keeps those results real.

The transaction begins at the first write, not in the constructor. An instance created for grouping but only read from then never opens one, and after a successful save the next write starts a fresh group without any extra call. IsInTransaction on the connection says whether one is open, so I do not need a second flag that could drift away from the truth.

Reads on the same instance go through the same connection, so they see the grouped writes before save. That is what I want, because the lookup in UpdateAsync has to find a row inserted earlier in the same group; otherwise it would insert a second one. It does mean that GetAsync can return a row that is later undone, and the comment there should say so. Other connections keep seeing the old rows until the commit.

The awkward part is UpdateAsync, which swallows exceptions: it prints the message and returns false. A caller who ignores that false and goes on to save would commit a group with a hole in it. A failed statement probably does not end the surrounding transaction by itself, so the commit would succeed. The object has to remember the failure, which is the job of falhou.

Concretely, suppose a grouping instance clears the table, and UpdateAsync for codigo 1 then fails and returns false. With falhou set, save rolls back, clears the mark and throws InvalidOperationException, and the old row is still there. Without the mark, save would commit the clearing alone, which is exactly the empty table this work is meant to prevent. Gravar sets the mark for any write that throws, and the catch in UpdateAsync sets it as well, because the lookup before the write can fail without ever reaching Gravar.

A result of false from DeleteAsync when no row matched is a different matter. Nothing threw, the database did what it was asked, and the caller may well be content with it. I count only exceptions as failures and leave the reading of that false to the caller, as it is now.

The commit itself can fail, for instance because another connection holds a lock. In that case the library probably no longer reports an open transaction, and a second call to save would find nothing to do and complete as though all were well. Setting falhou when Commit throws makes the second call report the loss instead. The exception from Commit goes to the caller unchanged.

On an ordinary instance save has nothing to commit, since everything is already stored, so it completes. This replaces the NotImplementedException, which I think is right: code that writes and then saves should work whichever way the object was created. I keep save as a plain method returning a Task, so a refusal is thrown at the call itself, as the present exception is, and is not hidden in a task that nobody awaits.

In Dispose the rollback comes before Close and Dispose, with those two in a finally block so that a failing rollback cannot leave the connection open. It runs only for grouping instances. The context field is public, so someone may run their own transaction through it, and an ordinary instance has no business touching that. One thing no rollback reaches is the object in memory: any key that Insert sets on r stays there after the row is gone, and a comment in InsertAsync warns about it.

Tests should pin down both modes. For grouping: clear and insert, dispose without save, and the old row is still there; the same with save, and only the new row remains; a forced failure in UpdateAsync, after which save throws InvalidOperationException and the old row survives. I would also check that a second group on the same instance works after a save. For the ordinary constructor, a write followed by Dispose must still be found by a new instance, and save must complete without throwing. It remains to be checked that ContextPdvMobile leaves no transaction of its own open, because Gravar would then join it.

@@ -4,7 +4,9 @@
  * async method runs its query synchronously on that connection and wraps the result with
  * Task.FromResult, so awaiting it does not move the work off the caller's thread. Reads look up
  * and page rows by codigo, and UpdateAsync finds a row by codigo and either updates it or inserts
- * a new one. Dispose must be the last call, since it closes the connection the other methods use.
+ * a new one. Writes are stored at once, unless the instance was created to group them: then they
+ * stay in one open transaction until save commits it, and Dispose undoes what was not saved.
+ * Dispose must be the last call, since it closes the connection the other methods use.
  */
 using ForcaDeVendas.Dominio.Interfaces;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -23,18 +25,58 @@
         /// </summary>
         public ContextPdvMobile context;
 
-        public ConexaoDao()
-        {
+        // True when writes wait for save; fixed for the life of the instance.
+        private readonly bool agrupar;
+
+        // Set when a grouped write or its commit fails, until save has reported it.
+        private bool falhou;
+
+        public ConexaoDao() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With agrupar true, the writes of this instance are kept only when save succeeds, all
+        /// of them or none; with false each write is stored at once.
+        /// </summary>
+        public ConexaoDao(bool agrupar)
+        {
+            this.agrupar = agrupar;
             this.context = new ContextPdvMobile();
         }
 
+        // Every write goes through here. The first write of a group opens its transaction.
+        private T Gravar<T>(Func<T> escrita)
+        {
+            if (!agrupar)
+                return escrita();
+
+            try
+            {
+                if (!context.db.IsInTransaction)
+                    context.db.BeginTransaction();
+                return escrita();
+            }
+            catch (Exception)
+            {
+                falhou = true;
+                throw;
+            }
+        }
+
+        private void Desfazer()
+        {
+            if (context.db.IsInTransaction)
+                context.db.Rollback();
+        }
+
         /// <summary>
         /// The result is true once the table has been cleared, whatever the number of rows
-        /// removed.
+        /// removed. In a grouping instance the rows come back unless save follows.
         /// </summary>
         public async Task<bool> DeleteAllAsync()
         {
-            var codigo = context.db.DeleteAll<Conexao>();
+            var codigo = Gravar(() => context.db.DeleteAll<Conexao>());
 
             // DeleteAll returns the number of rows deleted; an empty table gives 0, which is still
             // true.
@@ -45,7 +87,7 @@
 
         public async Task<bool> DeleteAsync(Conexao r)
         {
-            var codigo = context.db.Delete(r);
+            var codigo = Gravar(() => context.db.Delete(r));
             // True only when Delete reports exactly one row; a row with no stored match gives 0
             // and so false.
             if (codigo.Equals(1))
@@ -74,7 +116,8 @@
             {
                 // The value Insert returns is not used; the caller gets back the same instance it
                 // passed in.
-                var id = this.context.db.Insert(r);
+                // Any key Insert sets on r stays there even if the group is undone later.
+                var id = Gravar(() => this.context.db.Insert(r));
                 return await Task.FromResult(r);
             }
             catch (Exception ex)
@@ -94,11 +137,11 @@
                     // The lookup matched on this codigo, so this assignment keeps the key the
                     // same.
                     r.codigo = exit.codigo;
-                    context.db.Update(r);
+                    Gravar(() => context.db.Update(r));
                 }
                 else
                 {
-                    context.db.Insert(r);
+                    Gravar(() => context.db.Insert(r));
 
                 }
                 return true;
@@ -106,7 +149,9 @@
             catch (Exception ex)
             {
                 // Unlike the other methods here, a failure is not rethrown: its message goes to
-                // the console and the caller gets false.
+                // the console and the caller gets false. In a group it also makes save refuse,
+                // even when it was the lookup that failed and no write was reached.
+                falhou = agrupar;
                 Console.WriteLine(ex.Message);
                 return false;
             }
@@ -115,8 +160,17 @@
 
         public void Dispose()
         {
-            context.db.Close();
-            context.db.Dispose();
+            try
+            {
+                // Only a grouping instance owns the open transaction, so only it rolls back.
+                if (agrupar)
+                    Desfazer();
+            }
+            finally
+            {
+                context.db.Close();
+                context.db.Dispose();
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -124,7 +178,8 @@
         {
             try
             {
-                // Null when no row has this codigo.
+                // Null when no row has this codigo. Grouped writes of this instance are seen here
+                // even before save.
                 return await Task.FromResult(context.db.Table<Conexao>().FirstOrDefault(r => r.codigo == id));
             }
             catch (Exception ex)
@@ -150,9 +205,33 @@
         }
 
 
+        /// <summary>
+        /// Commits the writes grouped since the last save. If one of them failed, all are undone
+        /// and InvalidOperationException is thrown. Without grouping there is nothing to do.
+        /// </summary>
         public Task save()
         {
-            throw new NotImplementedException();
+            if (falhou)
+            {
+                Desfazer();
+                falhou = false;
+                throw new InvalidOperationException("Uma gravação do grupo falhou; nada foi gravado.");
+            }
+
+            if (agrupar && context.db.IsInTransaction)
+            {
+                try
+                {
+                    context.db.Commit();
+                }
+                catch (Exception)
+                {
+                    // A second save must not pass as if the group had been stored.
+                    falhou = true;
+                    throw;
+                }
+            }
+            return Task.FromResult(true);
         }
     }
 }
